The game-scene tests check that an opened save brings back its blocks, but they barely check what the restored scene still knows about cells. Nothing checks that a type-9 block from a save still reserves the cell above it, or that holding it away frees that cell. Nothing checks that removing a restored door frees both its cells for a new door, or that an opened game can be saved again under another name without harm to the first save. These cases are where save and load can break, so the suite should pin them down.

The saved-game tests all rest on one helper, SavedGame. It builds a door on tile 0 and a type-4 block on tile 1, records the sorted Cells() strings, saves under "g" and opens that save again. Three tests use it. One compares the reopened Cells() with what was built. One taps on tile 1 and expects the count to stay at three. One holds the lower door half and expects only the type-4 block to remain. That covers doors and an ordinary block. It leaves out the one rule that is not just "a block sits in its cell": a type-9 block also reserves the cell above it.

For a fresh game that rule is tested twice. DoorsTakeTwoCellsAndTypeNineReservesTheCellAboveIt taps on top of a type-9 block and expects nothing to be built. RemovingATypeNineBlockFreesTheCellItReserved holds the block away and then builds two blocks in that column. Neither case is run after a save is reopened. The reservation is not a block, so it may well not be written to the save at all. The load path then has to restore it from the block type. A test of the built scene alone cannot catch a load path that restores the type-9 block but not its reservation. A test that only looks at Cells() cannot catch it either, because Cells() lists blocks and their positions and never the chunk grid.

The door tests after a reopen have a similar gap. ADoorOfAnOpenedGameIsRemovedWhole checks that both door halves vanish. It does not check that the grid lets the door be built again. If the restored halves did not clear their cells on removal, the blocks would be gone but the cells would still read as taken. The fresh-game test AHoldRemovesABlockAndBothHalvesOfADoor already guards this case by rebuilding the door and counting two blocks, so the opened-game case should do the same.

To state the grid directly I want a small helper next to Cells(). It reads the chunk array of the showCube component on the ClickHandler object, indexed as [x, y, z]. RemovingATypeNineBuiltBesideABlockKeepsTheCellAboveItTaken already reads that array inline, with the comment that index [0, 3, 1] means cell x 0, y 3, z 1. I will point that assertion at the helper as well. The comment above it stays true, and the check stays exactly as strict.

For the type-9 cases I want a second saved-game helper rather than a parameter on SavedGame. SavedGame returns a fixed three-cell scene, and three tests depend on that count. The new helper builds a type-0 block on tile 0 and a type-9 block on tile 1, takes Cells() before saving, saves under "n" and opens it. The different name keeps it apart from the "g" save the other tests use. Its built scene is easy to state with the strings the file already uses: "0 (0, 1, 0) y 0 at (0, 52.5, 0)" and "9 (1, 1, 0) y 0 at (105, 52.5, 0)". Both angles are 0, which matches what ATapBuildsOnATileAndBesideTheFaceOfABlockInsideTheGrid and the door test show for those two types. I will pin those two strings once, so a change to how either type is placed shows up there, and then compare the reopened Cells() with them.

The reservation test taps at (105, 104.5, 0) on the restored scene with type 0 selected. On a fresh scene that same tap, on top of a type-9 block on tile 1, builds nothing. Before a save the count after the tap is 2, and after a reopen it must still be 2. If the load lost the reservation, the tap would build a block at cell (1, 2, 0), and the count would be 3. I also assert that cell (1, 1, 0) reads as taken, since the restored type-9 block sits there. I do not assert anything about the exact grid value at (1, 2, 0). The existing tests only show the reservation through behaviour, and I would rather test it the same way.

The removal test holds at (105, 30, -52.5) for 1.2 seconds, the same face and length of hold as the fresh-game test. Afterwards cell (1, 1, 0) must read as free. Two taps with type 0, one on the tile and one on top of the new block, must leave three blocks: the type-0 block on tile 0 from the save plus the two new ones. A stale reservation would block the second tap and leave two.

For the door after a reopen I sharpen the existing tests rather than add new ones. In AnOpenedGameKeepsTheCellsOfItsBlocksTaken I assert that cells (0, 1, 0) and (0, 2, 0), the two door halves, and (1, 1, 0), the type-4 block, all read as taken before the tap that must add nothing. That makes the test name literally true rather than true only through one tap on tile 1. In ADoorOfAnOpenedGameIsRemovedWhole I keep the assertion that only type 4 remains. I add that both door cells read as free, then select block5, tap tile 0 again and expect three blocks: two door halves plus the type-4 block. That mirrors the fresh-game rebuild.

Saving twice is the other part of the save path that is not exercised. SavingAGameWritesItAndSwitchesGesturesAndTapsBackOn checks only the first save from a freshly built game. A game that was itself opened from a save may hold its state differently. For example, its blocks were made by the loader rather than by taps. So I add a test that opens "g" through SavedGame, saves it as "h" and checks that both .gamedat files exist under saves. It then opens "h" and then "g", and both must give the built cells. This also catches a second save that writes over or damages the first file.

A last case joins the two ideas: a block added to an opened game must reach the next save. After SavedGame I select block0 and tap at (105, 104.5, 0), on top of the type-4 block at cell (1, 1, 0). That builds at (1, 2, 0) and gives four cells. I save under "i", not "g". The save flow probably asks before it overwrites a name, and I do not want the test to depend on that dialog. Reopening "i" must give those four cells.

I considered extending Cells() to append taken-but-empty cells, so that one equality could cover everything. That would change the strings every existing expectation is written against, and it would mix blocks with bookkeeping. A separate grid helper keeps the current assertions as they are and only makes the new ones stronger.

Nothing here loosens a check. The one inline grid read becomes a helper call with the same index and the same Assert.True. Every existing expected array and count stays as written, and the new assertions only add conditions. The helpers are static and private, like Cells() and SavedGame, so nothing outside the class depends on them.

The edge case I watch is block selection after a reopen. The opened scene may start with a different type selected. So every new test that builds after opening first clicks the block button it needs, rather than relying on the default of type 0 that Game2x1 appears to give.

@@ -13,6 +13,9 @@
     /// </summary>
     static string[] Cells() => Blocks().Select(b => b.GetComponent<chunkPos>().indexOfBlock + " " + b.GetComponent<chunkPos>().cord + " y " + System.Math.Round(b.transform.eulerAngles.y) + " at " + b.transform.position).OrderBy(s => s).ToArray();
 
+    /// <summary>Whether the click handler's grid marks cell [x, y, z] as taken.</summary>
+    static bool Taken(int x, int y, int z) => GameObject.Find("ClickHandler").GetComponent<showCube>().chunk[x, y, z];
+
     /// <summary>A door on tile 0 and a type-4 block on tile 1, saved as "g" and opened again.</summary>
     static string[] SavedGame()
     {
@@ -29,6 +32,21 @@
         return built;
     }
 
+    /// <summary>A type-0 block on tile 0 and a type-9 block on tile 1, saved as "n" and opened again.</summary>
+    static string[] SavedNineGame()
+    {
+        Game2x1();
+        Run("click block0");
+        Tap(0, 10, 0);
+        Run("click block9");
+        Tap(105, 10, 0);
+        // Taken before saving, as in SavedGame.
+        string[] built = Cells();
+        SaveAs("n");
+        Open("GameSaves", "n");
+        return built;
+    }
+
     [Fact]
     public void AHorizontalDragOpensAndClosesTheBlockListAndItsButtonsPickTheType()
     {
@@ -133,7 +151,7 @@
         Assert.Equal(3, Blocks().Length);
         // Index [0, 3, 1] is cell x 0, y 3 (world y 262.5) and z 1 (world z -105); it must still
         // read as taken after the type-9 block is held away.
-        Assert.True(GameObject.Find("ClickHandler").GetComponent<showCube>().chunk[0, 3, 1]);
+        Assert.True(Taken(0, 3, 1));
     }
 
     [Fact]
@@ -166,6 +184,10 @@
     public void AnOpenedGameKeepsTheCellsOfItsBlocksTaken()
     {
         SavedGame();
+        // Both door halves and the type-4 block must read as taken in the restored grid.
+        Assert.True(Taken(0, 1, 0));
+        Assert.True(Taken(0, 2, 0));
+        Assert.True(Taken(1, 1, 0));
         // This tap must add nothing, so the count stays at the three cells restored from the save.
         Tap(105, -6, -52.5f);
         Assert.Equal(3, Blocks().Length);
@@ -178,5 +200,69 @@
         Tap(0, 30, -52.5f, 1.2f);
         // Holding the lower door half must take both halves, leaving only the type-4 block.
         Assert.Equal(new[] { 4 }, Blocks().Select(b => b.GetComponent<chunkPos>().indexOfBlock));
+        // Both door cells must be free again, so a new door fits on tile 0.
+        Assert.False(Taken(0, 1, 0));
+        Assert.False(Taken(0, 2, 0));
+        Run("click block5");
+        Tap(0, 10, 0);
+        Assert.Equal(3, Blocks().Length);
+    }
+
+    [Fact]
+    public void AnOpenedGameBringsBackATypeNineBlock()
+    {
+        string[] built = SavedNineGame();
+        Assert.Equal(new[] { "0 (0, 1, 0) y 0 at (0, 52.5, 0)", "9 (1, 1, 0) y 0 at (105, 52.5, 0)" }, built);
+        Assert.Equal(built, Cells());
+    }
+
+    [Fact]
+    public void AnOpenedGameKeepsTheCellAboveATypeNineReserved()
+    {
+        SavedNineGame();
+        Assert.True(Taken(1, 1, 0));
+        Run("click block0");
+        Tap(105, 104.5f, 0);
+        // The tap on top of the restored type-9 block must add nothing, as it does before saving.
+        Assert.Equal(2, Blocks().Length);
+    }
+
+    [Fact]
+    public void RemovingATypeNineOfAnOpenedGameFreesTheCellItReserved()
+    {
+        SavedNineGame();
+        Tap(105, 30, -52.5f, 1.2f);
+        Assert.False(Taken(1, 1, 0));
+        Run("click block0");
+        Tap(105, 10, 0);
+        Tap(105, 104.5f, 0);
+        // The type-0 block from the save plus the two built in the freed column.
+        Assert.Equal(3, Blocks().Length);
+    }
+
+    [Fact]
+    public void AnOpenedGameSavedUnderANewNameKeepsBothSaves()
+    {
+        string[] built = SavedGame();
+        SaveAs("h");
+        Assert.True(File.Exists(Path.Combine(saves, "g.gamedat")) && File.Exists(Path.Combine(saves, "h.gamedat")));
+        Open("GameSaves", "h");
+        Assert.Equal(built, Cells());
+        Open("GameSaves", "g");
+        Assert.Equal(built, Cells());
+    }
+
+    [Fact]
+    public void ABlockBuiltInAnOpenedGameIsKeptByTheNextSave()
+    {
+        SavedGame();
+        Run("click block0");
+        // On top of the type-4 block at cell (1, 1, 0), so the new block lands at (1, 2, 0).
+        Tap(105, 104.5f, 0);
+        string[] grown = Cells();
+        Assert.Equal(4, grown.Length);
+        SaveAs("i");
+        Open("GameSaves", "i");
+        Assert.Equal(grown, Cells());
     }
 }
